In the column header and text dialog, right-clicking the editor offers an "Add macros" entry. Each time the editor's context menu opens in the state where macros are offered, another "Add macros" entry is appended and the earlier ones are never taken away. If that menu lives on between openings, the entries pile up. An entry also stays behind when the menu later opens in a state where macros should not be offered. However often the menu is opened, it should show exactly one "Add macros" entry when macros apply and none otherwise. Everything else stays as it is.

The trouble sits in RichText_ContextMenuOpening. Every time the event fires, the handler reads the Tag of the editor's ContextMenu, and if that Tag is the string "empty" it creates a new MenuItem, adds it to ContextMenu.Items and fills its submenu from the macro tree. That is all it does. It never looks at whether such an item is already in the menu, and it keeps no reference to the one it has just created.

That is only correct if the menu it receives is brand new each time. The menu is a property of the editor, though, and the handler appends to whatever object the property holds. If the same ContextMenu is still there on the next right-click with the same Tag, the item from the first opening is still in Items and a second one lands beneath it. Whether the editor keeps one menu or builds a fresh one per opening still has to be checked, but the dialog should not depend on the answer, because nothing in the handler asks for a fresh menu.

Concretely, suppose the menu holds two entries of its own and its Tag is "empty" on three openings in a row. Under the present lines Items has three entries after the first opening, four after the second and five after the third, the last three all reading "Add macros" with identical submenus. Under the new lines the count is three each time, because the previous item is taken out before a new one goes in.

There is a second face to the same fault. The Tag is evidently a state marker, since the handler acts only on one value of it. Take the same two-entry menu with its Tag at "empty", then at something else, then at "empty" again. Today the first opening gives three entries, the second still shows three because the old item is left in a menu where the handler itself decided not to add one, and the third gives four. What is wanted is three, two, three.

So the handler must not merely avoid adding twice; it has to bring the menu into line with its state on every opening. The simplest way to say that is to remove what the dialog added last time, unconditionally, and then add again only if the Tag allows it. Both symptoms then fall to the same two steps, and the order matters: the removal has to come before the Tag test rather than inside it.

An obvious smaller fix is to change the menu's Tag after appending, so the condition fails next time. I don't want that. The Tag looks like the editor's own signal, and overwriting it from the dialog could confuse whatever sets or reads it. It would also do nothing for the stale entry, which would simply stay in the menu for good.

Another option is to search Items for an entry whose header reads "Add macros" and skip the append if one is found. That compares a localized caption to recognise an object, which is fragile, and it again solves only the duplicate. Marking the item through its own Tag is no better, since Macro_Click treats a string Tag on a MenuItem as macro text to insert. Holding a direct reference to the item is plain and cannot mistake someone else's entry for ours.

I also remember the menu the item was put into, not just the item. If the editor swaps between two long-lived menus, removing from the menu that is opening now would miss an item sitting in the other one. Say menu A gets an item, then menu B opens and gets its own; with only the latest item remembered, returning to A would leave A's first item in place and add another. Removing from the remembered menu clears A at the moment B opens, so at any time at most one menu carries one entry from the dialog.

If the editor does build a new menu for each opening, the new steps are harmless. The removal touches the old, discarded menu, and the new one receives a single item just as it does today. If the editor clears Items itself, removing an item that is no longer in the collection does nothing, because ItemCollection.Remove ignores an object it does not contain.

I considered building the item once and moving it between openings. In WPF a MenuItem can only have one parent at a time, so reuse would tie correctness to detaching it cleanly from one menu before attaching it to the next. Rebuilding keeps what happens now, a fresh item with a fresh submenu on each opening, and the tree is a small fixed array, so there is nothing worth saving there.

In the append step I record the item and the menu right after Items.Add and before the submenu is filled. Should filling the submenu ever throw, the half-built entry is still known and the next opening takes it out. The removal clears both references afterwards, so a second opening in a state without macros has nothing left to remove and returns at once.

The condition itself keeps its meaning. The present code casts the Tag to a string, checks it for null and compares it with "empty"; comparing the cast result directly gives the same answer, as a null never equals a non-empty string. I give the literal a named constant because a bare "empty" says little about why macros are offered. The caption, the position at the end of the menu, the submenu source and the Macro_Click handler are all carried over unchanged.

The Add Macro button doesn't share the fault: it creates its own ContextMenu inside the click handler, so nothing survives from one click to the next and I leave it alone. The two places in the program that construct Decorator pass it a single column argument, and the constructor isn't involved, so they compile and behave as before. The comment at the top that describes the menus should mention the single-entry rule, since it is now something the dialog guarantees.

A test should drive the opening handler several times against one ContextMenu instance and count the entries. It should pin three things: repeated openings with the Tag at "empty" leave exactly one added entry at the end; an opening with a different Tag, or none, leaves none of ours while the menu's own entries remain; and switching between two menu instances leaves the entry only in the one opened last. By hand, the same is checked by right-clicking in the editor several times and then picking a macro from the entry to see that it is still inserted once.

@@ -4,7 +4,9 @@
  * the macro inserted and a nested array is a submenu. The constructor copies the column's values
  * into properties and registers the tree's macro names with the editor. Both the context menu and
  * the Add Macro button build menus from the same tree, and clicking an item inserts its macro at
- * the caret. The column is changed only when OK is clicked.
+ * the caret. The editor's context menu never holds more than one "Add macros" item: each opening
+ * first takes out the item left by an earlier opening and then adds a fresh one only if the menu
+ * is in the state that offers macros. The column is changed only when OK is clicked.
  */
 using System;
 using System.Linq;
@@ -86,12 +88,30 @@
 #pragma warning restore 0162
 
         /// <summary>
+        /// Tag value of the editor's context menu for which the dialog offers its macros there. The
+        /// dialog only reads the tag and never changes it.
+        /// </summary>
+        private const string MacrosOfferedTag = "empty";
+
+        /// <summary>
         /// Column being edited; it receives Header and Text back only in Ok_Click, so closing the
         /// dialog any other way leaves it unchanged.
         /// </summary>
         private FileListColumn info;
         private string header;
         private string text;
+
+        /// <summary>
+        /// The "Add macros" item that the last opening of the editor's context menu put in, or null
+        /// when no menu carries one at the moment.
+        /// </summary>
+        private MenuItem addMacrosItem;
+
+        /// <summary>
+        /// Menu that addMacrosItem was added to. It is kept apart from the editor's current menu,
+        /// because the editor may show a different menu object the next time.
+        /// </summary>
+        private ContextMenu addMacrosMenu;
 
         public string Header
         {
@@ -136,17 +156,16 @@
 
         private void RichText_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            // Acts only when the editor's context menu carries the "empty" tag; it then appends an
-            // "Add macros" item whose submenu is built from the macro tree.
+            // The same menu object can be opened many times and its tag can differ between
+            // openings. The item from the previous opening is therefore always removed first, and
+            // a new one is appended only when the menu carries the "empty" tag now.
             if (sender is Utils.Controls.RichTextBoxWithMacros)
             {
-                var v = ((sender as Utils.Controls.RichTextBoxWithMacros).ContextMenu.Tag as string);
-                if (v != null && v == "empty")
-                {
-                    var x = new MenuItem() { Header = Utils.Localization.T._("Add macros") };
-                    (sender as Utils.Controls.RichTextBoxWithMacros).ContextMenu.Items.Add(x);
-                    Utils.Controls.ContextMenuMacrosHelper.AddMacrosToContextMenu(x.Items, this.macros, Macro_Click);
-                }
+                var menu = (sender as Utils.Controls.RichTextBoxWithMacros).ContextMenu;
+
+                this.RemoveAddMacrosItem();
+                if ((menu.Tag as string) == MacrosOfferedTag)
+                    this.AppendAddMacrosItem(menu);
             }
         }
 
@@ -162,6 +181,37 @@
             }
         }
 
+        /// <summary>
+        /// Appends an "Add macros" item, whose submenu is built from the macro tree, to the given
+        /// menu and remembers it for RemoveAddMacrosItem.
+        /// </summary>
+        private void AppendAddMacrosItem(ContextMenu menu)
+        {
+            var item = new MenuItem() { Header = Utils.Localization.T._("Add macros") };
+            menu.Items.Add(item);
+
+            // Remembered before the submenu is filled, so that the item can be taken out again
+            // even if filling it fails.
+            this.addMacrosItem = item;
+            this.addMacrosMenu = menu;
+
+            Utils.Controls.ContextMenuMacrosHelper.AddMacrosToContextMenu(item.Items, this.macros, Macro_Click);
+        }
+
+        /// <summary>
+        /// Takes the item added by AppendAddMacrosItem out of the menu it was added to. The menu's
+        /// other items are left alone, and nothing happens when there is no such item.
+        /// </summary>
+        private void RemoveAddMacrosItem()
+        {
+            if (this.addMacrosItem == null)
+                return;
+
+            this.addMacrosMenu.Items.Remove(this.addMacrosItem);
+            this.addMacrosItem = null;
+            this.addMacrosMenu = null;
+        }
+
         private void AddMacro_Click(object sender, RoutedEventArgs e)
         {
             // A new popup is built on every click and placed directly below the button that raised
